Commands built with Cmd.OfAsync.eitherOperation and Cmd.OfAsync.eitherProgressableOperation cannot be cancelled. Once dispatched, the asynchronous workflow runs to the end on the thread pool under the global default token. Its result or progress message then arrives even when the user has navigated away or the operation has become pointless. Callers need a way to pass a CancellationToken that stops the started workflow. Code that passes no token must behave exactly as it does today, and existing call sites must keep compiling unchanged.

Both public helpers in OfAsync delegate to OfAsyncWith and supply a start function. That function calls FSharpAsync.Start(fAsync, null) and returns null as the unit result. The second argument of FSharpAsync.Start is the optional cancellation token, and null there means None. So every workflow started through these commands runs under the async default cancellation token. The caller has no handle on it. A long download or a progress-reporting job keeps going and keeps dispatching messages after the model no longer cares about them.

The fix belongs in the start function, because that is the only place where this file decides how the workflow runs. OfAsyncWith already takes the start strategy as a parameter. Cancellation is a property of how a workflow is started, not of the computation or of toMsg, so passing a token into FSharpAsync.Start is the natural point. I considered leaving it to callers to check a token inside their own computation. That only works at points the caller writes by hand. A token given to Start is checked by the async machinery at every bind, so it stops the workflow promptly. I also considered asking callers to go straight to OfAsyncWith with their own start lambda. That forces every caller to copy the thread-pool start logic, and it defeats the point of this convenience layer.

To stay compatible, each method gets a trailing optional parameter, CancellationToken cancellationToken = default. The test suite calls Cmd.OfAsync.eitherOperation positionally, and that call compiles unchanged with an optional parameter at the end. The generic arguments and the return type FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>> stay the same.

The default token must not change behaviour. Passing Some(default(CancellationToken)) to Start would replace the async default token with CancellationToken.None. That is subtly different from today, because anything that cancels the default token would no longer reach these workflows. So I add a small private helper, toCancellationOption. It returns FSharpOption<CancellationToken>.Some(token) only when token.CanBeCanceled is true, and null otherwise. With no token the call becomes FSharpAsync.Start(fAsync, null), identical to the present lines. Both start lambdas use the same helper, so the two commands cannot drift apart.

The import needs System.Threading for CancellationToken. FSharpOption comes from Microsoft.FSharp.Core, which the file already imports. The XML docs get a param entry for the new argument on both methods. The comments next to the Start calls get a line saying that a cancellable token stops the workflow, while the default token keeps today's behaviour. The existing remarks about thread-pool dispatch and about null being the unit result stay true.

An example: eitherOperation(computation, 5, toMsg) with no token. Today the start function calls Start(fAsync, null), the computation runs on the pool, and toMsg wraps the result into a message that is dispatched. Under the new lines cancellationToken is default, CanBeCanceled is false, the helper returns null, and the same Start(fAsync, null) happens with the same message. Now pass cts.Token and call cts.Cancel() while the computation is awaiting. Today the computation ignores the cancel and a success message still arrives. Under the new lines Start receives Some(cts.Token). The workflow is cancelled at its next async step and probably dispatches nothing, because Start's cancellation path does not go through toMsg.

Edge cases: a token that is already cancelled when the command runs means the workflow is cancelled before the computation starts, so no progress or result message arrives. That is consistent. Cancellation is probably not turned into an error Operation by OfAsyncWith. That still has to be checked, but I leave it alone on purpose. Mapping cancellation into a message would change what toMsg receives for existing callers. For eitherProgressableOperation, progress messages already dispatched before cancellation stay dispatched. Only later ones stop.

A test should pin down three things. A command built without a token still delivers its success message, which mirrors the existing eitherOperation test. A command built with an already-cancelled token dispatches no message within a reasonable wait. A progressable command cancelled after its first progress report delivers that progress and no result.

Nothing else in the file needs to change. The return type, the order of arguments passed to OfAsyncWith, and the null unit result all stay as they are. The new parameter flows only into the start lambdas it closes over.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
@@ -26,19 +27,24 @@
         /// <param name="computation">Asynchronous parameterized computation to start</param>
         /// <param name="arg">Argument to be supplied to 'computation'</param>
         /// <param name="toMsg">Function to lift result of type <see cref="Operation{TProgress,TResult,TError}"/> to Msg</param>
+        /// <param name="cancellationToken">Token that cancels the started workflow;
+        /// a token that cannot be cancelled keeps the default cancellation token of <see cref="FSharpAsync"/></param>
         /// <typeparam name="Arg">Arguments type</typeparam>
         /// <typeparam name="Result">Type of computation's successful result</typeparam>
         /// <typeparam name="Msg">Messages type</typeparam>
         /// <returns>List of subscriptions to run</returns>
         public static FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>> eitherOperation<Arg, Result, Msg>(
             FSharpFunc<Arg, FSharpAsync<Result>> computation, Arg arg,
-            FSharpFunc<Operation<Microsoft.FSharp.Core.Unit, Result, Exception>, Msg> toMsg) 
+            FSharpFunc<Operation<Microsoft.FSharp.Core.Unit, Result, Exception>, Msg> toMsg,
+            CancellationToken cancellationToken = default) 
             => OfAsyncWith.eitherOperation<Arg, Result, Msg>(
                 start: FSharpFunc<FSharpAsync<Unit>, Unit>.FromConverter(fAsync =>
                 {
                     // Start queues the workflow on the thread pool, so dispatch is called from a
                     // background thread and the command returns before any message is sent.
-                    FSharpAsync.Start(fAsync, null);
+                    // A cancellable token stops the workflow at its next async step; otherwise
+                    // the default cancellation token applies as before.
+                    FSharpAsync.Start(fAsync, toCancellationOption(cancellationToken));
                     // Null is the unit result; the command itself yields nothing.
                     return null;
                 }),
@@ -53,6 +59,8 @@
         /// <param name="computation">Asynchronous parameterized computation to start</param>
         /// <param name="arg">Argument to be supplied to 'computation'</param>
         /// <param name="toMsg">Function to lift result of type <see cref="Operation{TProgress,TResult,TError}"/> to Msg</param>
+        /// <param name="cancellationToken">Token that cancels the started workflow, including further progress reports;
+        /// a token that cannot be cancelled keeps the default cancellation token of <see cref="FSharpAsync"/></param>
         /// <typeparam name="Progress">Progress type</typeparam>
         /// <typeparam name="Arg">Arguments type</typeparam>
         /// <typeparam name="Result">Type of computation's successful result</typeparam>
@@ -61,18 +69,29 @@
         public static FSharpList<FSharpFunc<FSharpFunc<Msg, Unit>, Unit>> eitherProgressableOperation<Progress, Arg, Result, Msg>(
             FSharpFunc<FSharpFunc<Progress, Unit>, FSharpFunc<Arg, FSharpAsync<Result>>> computation,
             Arg arg,
-            FSharpFunc<Operation<Progress, Result, Exception>, Msg> toMsg) 
+            FSharpFunc<Operation<Progress, Result, Exception>, Msg> toMsg,
+            CancellationToken cancellationToken = default) 
             => OfAsyncWith.eitherProgressableOperation(
                 start: FSharpFunc<FSharpAsync<Unit>, Unit>.FromConverter(fAsync =>
                 {
                     // Same thread pool start as eitherOperation, so progress messages also arrive
                     // from background threads, possibly out of order with UI events.
-                    FSharpAsync.Start(fAsync, null);
+                    // Cancelling the token stops the workflow; progress already sent stays sent.
+                    FSharpAsync.Start(fAsync, toCancellationOption(cancellationToken));
                     // Null stands for unit; results come back only through dispatch.
                     return null;
                 }),
                 computation: computation,
                 arg: arg,
                 toMsg: toMsg);
+
+        /// <summary>
+        /// Converts <paramref name="token"/> into the optional token expected by <see cref="FSharpAsync.Start"/>.
+        /// A token that can never be cancelled maps to <c>null</c> (None), which keeps the default token.
+        /// </summary>
+        private static FSharpOption<CancellationToken> toCancellationOption(CancellationToken token)
+            => token.CanBeCanceled
+                ? FSharpOption<CancellationToken>.Some(token)
+                : null;
     }
 }
